The order-movements screen tests only ever answer "Yes" to the confirmation asked by bulk driver change and by "prepare selected". Nothing checks that answering "No" leaves both the database and the list untouched, even though that is the user's only protection against an accidental click. The customer double-click is also only checked with a single customer, so a button that never moves past the first customer would still pass. The tests should cover declining both confirmations, and double-clicking a second row after the first.

The bulk driver test checks the rows, opens the driver panel and first checks the warning for a missing driver. It then selects "Veli", queues a "Yes" answer with cevapla and presses btnSaveDriver. The ready test checks rows 0 and 2, queues "Yes" and presses btnSelectedReady. In both, the confirmation dialog is always accepted, so the branch where the user refuses is never run. If that branch wrote the driver or the status anyway, every current assertion would still hold, because they are only checked after a "Yes".

I want each of those two tests to refuse first, check that nothing moved, and then go on to the existing "Yes" path unchanged. Doing it inside the same tests keeps the setup shared: same customers, same checked rows, same selected driver. Refusing with the selection still in place is the interesting case, because everything needed to write is there and only the answer stops it. A separate test would repeat the whole setup for one extra click.

After "No" on the driver change, teslim_sofor should still be empty for all three orders. The existing final assertion already expects "" for the unchecked third order, so deger gives "" for a column nobody wrote. The grid's siparis_sofor column should still read "Ali" three times. That matches what the final assertion implies about the untouched row before any change. After "No" on prepare, siparis_durum should stay "1" for all three and the grid should still list "1", "2", "3". The existing "Yes" result, where only "2" remains, shows that ready orders drop out of the alındı listing, so the full list proves nothing was refreshed away.

One thing to check is that the panel and the checkboxes survive a refusal. The following "Yes" click relies on the list selection and the checked rows still being there. If the form cleared them on "No", the unchanged final assertions would fail loudly rather than pass by accident, so the order of steps itself pins down that a refusal is non-destructive.

For the repeated database reads I add a small helper, sutun. It takes a column name and the id array and returns the values in id order, built on the existing deger call. The four database assertions in these two tests use it, and each keeps its exact expected values, so nothing is loosened. I place it after the durum helper with the other small helpers. For double-clicks I add ciftTikla(kolon, satir), which builds the same DataGridViewCellMouseEventArgs the customer test builds inline and routes it through olay. I name its parameter kolon so it does not clash with sutun.

The customer test proves that a double-click on row 0 writes that customer's id into btnGetCustomer on the main window. It never double-clicks a second row with a different customer. So a handler that only fills the button once, or always reads the first row, would pass. A new fact with two customers, Ayşe on order 1 and Mehmet on order 2, can double-click musteri_no on row 0 and expect Ayşe's id. It then double-clicks musteri_adi on row 1 and expects Mehmet's id in both Text and Tag. Using musteri_adi for the second click also confirms that any cell in the row counts, not only the code column. The existing test already relies on that for its not-found case.

Take ayse = 1 and mehmet = 2 as ids. Today no test double-clicks the second row. Under the new test the button reads "1" after the first double-click and "2" after the second. For the ready test, three orders with status 1 give "1", "1", "1" after the refusal, and then "100", "1", "100" after acceptance, exactly as before.

Row order in the grid follows siparis_no here, as the other tests assume when they expect "1" before "2". Both new orders have status 0 and the default filters, like the existing customer test that lists a status-0 order without ticking any box. So row indexes 0 and 1 are stable.

I leave the existing customer test as it is, including its inline event construction and the cagir call for the header row. The helper is only used by the new fact, so no current check changes. Nothing outside the test class is touched. The helpers only call members this class already calls: deger, olay, grid and the Linq Select already imported.

The resulting coverage pins down three behaviours a user relies on. Declining bulk driver assignment writes nothing. Declining bulk preparation writes nothing and keeps the list intact. Moving the double-click to another row switches the customer button to that row's customer.

@@ -33,6 +33,12 @@
             alan<CheckBox>(ekran, kutu).Checked = true;
         }
 
+        //Verilen siparişlerin bir sütununu veritabanından id sırasıyla okur
+        private string[] sutun(string alanAdi, int[] id)
+        {
+            return id.Select(s => deger("SELECT " + alanAdi + " FROM siparis WHERE id=" + s)).ToArray();
+        }
+
         //Onay kutusuna fareyle tıklar, kullanıcının yaptığı gibi
         private void isaretle(int satir)
         {
@@ -41,6 +47,13 @@
             olay(grid, "OnMouseDown", fare);
             olay(grid, "OnMouseUp", fare);
             olay(grid, "OnMouseClick", fare);
+        }
+
+        //Tablodaki bir hücreye fareyle çift tıklar
+        private void ciftTikla(string kolon, int satir)
+        {
+            olay(grid, "OnCellMouseDoubleClick", new DataGridViewCellMouseEventArgs(grid.Columns[kolon].Index, satir, 5, 5,
+                new MouseEventArgs(MouseButtons.Left, 2, 5, 5, 0)));
         }
 
         [Fact]
@@ -149,10 +162,17 @@
             Assert.True(uyarildi);
             ListBox liste = alan<ListBox>(ekran, "soforListesi");
             liste.SelectedIndex = liste.FindStringExact("Veli");
+
+            //Onay sorusuna Hayır denince hiçbir siparişin şoförü değişmez
+            cevapla("No");
+            tikla("btnSaveDriver");
+            Assert.Equal(new[] { "", "", "" }, sutun("teslim_sofor", id));
+            Assert.Equal(new[] { "Ali", "Ali", "Ali" }, satirlar(grid, "siparis_sofor"));
+
             cevapla("Yes");
             tikla("btnSaveDriver");
 
-            Assert.Equal(new[] { veli.ToString(), veli.ToString(), "" }, id.Select(s => deger("SELECT teslim_sofor FROM siparis WHERE id=" + s)).ToArray());
+            Assert.Equal(new[] { veli.ToString(), veli.ToString(), "" }, sutun("teslim_sofor", id));
             Assert.Equal(new[] { "Veli", "Veli", "Ali" }, satirlar(grid, "siparis_sofor"));
         }
 
@@ -168,10 +188,16 @@
             isaretle(0);
             isaretle(2);
 
+            //Hayır yanıtı durumları ve listeyi olduğu gibi bırakır
+            cevapla("No");
+            tikla("btnSelectedReady");
+            Assert.Equal(new[] { "1", "1", "1" }, sutun("siparis_durum", id));
+            Assert.Equal(new[] { "1", "2", "3" }, satirlar(grid, "siparis_no"));
+
             cevapla("Yes");
             tikla("btnSelectedReady");
 
-            Assert.Equal(new[] { "100", "1", "100" }, id.Select(s => deger("SELECT siparis_durum FROM siparis WHERE id=" + s)).ToArray());
+            Assert.Equal(new[] { "100", "1", "100" }, sutun("siparis_durum", id));
             Assert.Equal(new[] { "2" }, satirlar(grid, "siparis_no"));
         }
 
@@ -197,6 +223,24 @@
             olay(grid, "OnCellMouseDoubleClick", new DataGridViewCellMouseEventArgs(grid.Columns["musteri_adi"].Index, 0, 5, 5,
                 new MouseEventArgs(MouseButtons.Left, 2, 5, 5, 0)));
             Assert.Equal(c.ToString(), musteri.Text);
+        }
+
+        [Fact]
+        public void Baska_bir_satira_cift_tiklama_musteri_dugmesini_o_satirin_carisine_gecirir()
+        {
+            int ali = sofor("Ali"), ayse = cari("C1", "Ayşe"), mehmet = cari("C2", "Mehmet");
+            siparis(1, ayse, 0, ali, bugun, bugun);
+            siparis(2, mehmet, 0, ali, bugun, bugun);
+            ac();
+            tikla("btnListele");
+            Button musteri = (Button)ana.Controls["sidePanel"].Controls["Panel2"].Controls["btnGetCustomer"];
+
+            ciftTikla("musteri_no", 0);
+            Assert.Equal(ayse.ToString(), musteri.Text);
+
+            ciftTikla("musteri_adi", 1);
+            Assert.Equal(mehmet.ToString(), musteri.Text);
+            Assert.Equal(mehmet.ToString(), musteri.Tag);
         }
 
         [Fact]
